The separator stack can only be worked on one entry at a time. A caller that wants to put aside the separators opened after a given one, and bring them back later, has to peek, pop and push in its own loops and get the order right itself. Let the stack do this: hand over everything above the topmost occurrence of a separator to a second stack, replacing what that stack held, and later put a whole stack back on top in its original order. If the separator is not there, report that and leave both stacks alone. Existing operations must behave as before.

The stack offers Push for one separator, Pop for one separator, and OnStack, which answers only yes or no. A parser that recovers from an unexpected separator needs something larger: everything opened after a certain separator has to come off, be kept somewhere, and possibly go back on. I know that SeparatorList already saves entries into a second SeparatorStack one Push at a time, restores them the same way, and has a loop that runs until Peek yields the wanted separator. That bookkeeping belongs to the stack, which owns the array and the count.

The awkward part is order. Someone who peeks and pops into a second stack gets the entries reversed. Take a stack holding A, B, C, D from bottom to top, where the letters stand for any separators. Unwinding to B with Peek, Push and Pop leaves D, C in the second stack. Popping them back again restores the order, but pushing them back by index from the bottom gives A, B, D, C. Copying a contiguous range avoids the question, because the entries keep their relative positions both ways.

So I want two operations. SetAsideAbove takes a separator and a target stack, and moves what lies above the separator into the target. PushAll appends every live entry of a source stack, bottom entry first. With the example, SetAsideAbove for B finds index 1, computes 4 - 1 - 1 = 2 entries above it, gives the target C, D, and leaves this stack with a count of 2 and B on top. PushAll from the target then yields A, B, C, D again.

The first operation needs a position, and OnStack throws that position away: its loop knows the index when it finds a match but returns only true. I move the scan into a private helper, TopmostIndexOf, and let OnStack test whether the result is at least zero. The scan has to run from the top down, since a separator may be on the stack more than once. For A, B, A, C and the separator A, the old upward loop meets index 0 first, whereas unwinding has to stop at index 2 and set aside only C. For OnStack the direction makes no difference, because presence does not depend on which occurrence is met first.

Growth is the other thing that has to change. Push tests whether the count has reached the array length and then doubles once, which is enough for one entry but not for many. With 5 entries in an array of 5 and a source of 6, the need is 11, and a single doubling to 10 falls one short. I put the growth into EnsureCapacity, which doubles until the requested number fits, so 5 goes to 10 and then 20. For Push it is asked for count + 1, and that exceeds the length exactly when the old test was true, so single pushes grow at the same moments to the same sizes. The comment in the constructor credits Push with the doubling, so I reword it to speak of growth in general.

I considered leaving growth alone and writing PushAll as a loop over Push. That would work for two separate stacks, but a loop bounded by the source's live count would never finish if a stack were pushed onto itself, since the count grows with each step. With one range copy, the array is enlarged first and the source array is read afterwards, so even that case simply repeats the entries once.

A missing separator needs a clear answer. Draining the whole stack would destroy state on a mere mismatch, so SetAsideAbove returns false before it touches either stack. If the separator is already on top, zero entries lie above it: the call returns true, the target ends up empty, and this stack keeps its count. The target loses its earlier contents on success, which suits a holding area. It must be a different stack, because the two counts are set independently, and the summary says so.

I leave Pop and its lack of an empty check as they are, and I do not convert the callers here. Their loops may differ in what they do when the separator is absent, so each one still has to be checked before it switches over.

Tests should pin the round trip for A, B, C, D, the duplicate case with A, B, A, C, a separator already on top, and an absent separator with both stacks unchanged. One more should call PushAll with 5 entries present and 6 incoming and read back all 11 in order, since that is where a single doubling would fail. A few OnStack checks, for a bottom entry, a top entry and a popped one, guard the reversed scan.

@@ -3,7 +3,8 @@
 
 	using Dravonix.Symphonia3.Definition;
 
-	/// <summary>A structure that stores separators during a parse, used by SeparatorMgmtDefn</summary>
+	/// <summary>A structure that stores separators during a parse, used by SeparatorMgmtDefn.
+	/// Separators above a given one can be set aside in another stack and put back later</summary>
 	internal sealed class SeparatorStack {
 		/// <summary>The array of separators</summary>
 		private SeparatorDefn.SeparatorType[] seps;
@@ -16,19 +17,36 @@
 
 		/// <summary>Constructor</summary>
 		internal SeparatorStack() {
-			// Start small; Push doubles capacity, so five becomes 10, then 20.
+			// Start small; growth doubles capacity, so five becomes 10, then 20.
 			seps = new SeparatorDefn.SeparatorType[SeparatorStack.DEFAULT_SIZE];
 			count = 0;
 		}
 
 		/// <summary>Pushes a separator onto the stack</summary>
 		internal void Push( SeparatorDefn.SeparatorType sep ) {
-			if( count >= seps.Length ) {
-				SeparatorDefn.SeparatorType[] arr = new SeparatorDefn.SeparatorType[seps.Length * 2];
-				Array.Copy( seps, 0, arr, 0, seps.Length );
+			EnsureCapacity( count + 1 );
+			seps[count++] = sep;
+		}
+
+		/// <summary>Pushes all separators of another stack, bottom entry first, keeping their order</summary>
+		internal void PushAll( SeparatorStack source ) {
+			// Grow before reading source.seps, so that a stack can also be pushed onto itself.
+			EnsureCapacity( count + source.count );
+			Array.Copy( source.seps, 0, seps, count, source.count );
+			count += source.count;
+		}
+
+		/// <summary>Grows the array, if necessary, to hold the specified number of separators</summary>
+		private void EnsureCapacity( int needed ) {
+			if( needed > seps.Length ) {
+				int size = seps.Length;
+				while( size < needed ) {
+					size *= 2;
+				}
+				SeparatorDefn.SeparatorType[] arr = new SeparatorDefn.SeparatorType[size];
+				Array.Copy( seps, 0, arr, 0, count );
 				seps = arr;
 			}
-			seps[count++] = sep;
 		}
 		
 		/// <summary>Peeks at the top of the stack</summary>
@@ -41,6 +59,23 @@
 		/// <summary>Pops the top of the stack</summary>
 		internal void Pop() {
 			count--;
+		}
+
+		/// <summary>Moves the separators above the topmost occurrence of the specified one to a
+		/// different stack, in order, replacing its contents. Returns false, and changes neither
+		/// stack, if the specified separator is not on this one</summary>
+		internal bool SetAsideAbove( SeparatorDefn.SeparatorType sep, SeparatorStack target ) {
+			int pos = TopmostIndexOf( sep );
+			if( pos < 0 ) {
+				return false;
+			}
+			int above = count - pos - 1;
+			target.Clear();
+			target.EnsureCapacity( above );
+			Array.Copy( seps, pos + 1, target.seps, 0, above );
+			target.count = above;
+			count = pos + 1;
+			return true;
 		}
 		
 		/// <summary>Clears the stack</summary>
@@ -68,13 +103,18 @@
 
 		/// <summary>True if the specified separator is on the stack, else false</summary>
 		internal bool OnStack( SeparatorDefn.SeparatorType sep ) {
-			// Linear scan of live entries only; the stack stays small so this is cheap.
-			for( int i = 0; i < count; i++ ) {
+			return TopmostIndexOf( sep ) >= 0;
+		}
+
+		/// <summary>Gets the index of the specified separator nearest the top, or -1 if absent</summary>
+		private int TopmostIndexOf( SeparatorDefn.SeparatorType sep ) {
+			// Linear scan of live entries only, top down; the stack stays small so this is cheap.
+			for( int i = count - 1; i >= 0; i-- ) {
 				if( seps[i] == sep ) {
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		}
 	} // class SeparatorStack
 } // namespace Dravonix.Symphonia3.MessageComponents
